The fuel consumption object can only load every norm it holds, past, current and future. Someone who needs the norms that apply on one day has to work out from the valid dates which entry has taken over from which.

Let a caller ask for a given day, at creation or before a reload, and get only the norms in force then. For the same vehicle type, quality, volume range, non-item flag and organization, the latest one already started counts; an undated norm counts as always started. Same-day duplicates all stay. Nothing stored may be deleted, the validation load must still show everything, and existing callers must see no difference.

The header says that norms are stored by vehicle type, vehicle quality, volume range, valid date, non-item flag and organization. The valid date makes this a history: a revised norm can stand beside the one it replaces. LoadData has two paths, the base load when xCondition is false and the generated query otherwise, and neither takes a day into account. The table therefore offers the history, and picking the applicable entry is left to whoever reads it.

Take one vehicle type, quality, range, flag and organization with three norms: 30 from 1 January 2023, 28 from 1 January 2024 and 27 from 1 January 2025. Someone interested in 15 June 2024 gets all three today and has to see that 28 is the right one. With the day passed in, the 2025 row has not started, the 2023 row is older than the 2024 row, and only 28 remains.

I want the day to be optional state on the object, in the same manner as xCondition: a public nullable field, ValidOn, read by LoadData. Left null, the base path runs just as it does now, because the only new statement there sits behind a HasValue test. Setting it and calling LoadData again follows the habit the comment on xCondition already describes.

That comment also points out a nuisance: a field can only be set after the constructor has run, so a caller who wants one day would, unless it creates the object with isempty true, load everything first and then load again. A constructor that takes the day avoids this by assigning ValidOn before it calls LoadData. Its second parameter is a DateTime, so it cannot be confused with the bool or DataSet variants, and calls that compile today still bind to the same constructor.

The choice could instead be made in SQL, by building a command and passing it to LoadDataByCommand as the other branch does. I would then have to reproduce whatever the base load does about columns and the organization filter, which probably amounts to more than a plain select, and the two could drift apart. Narrowing the rows after the base load keeps that behaviour in one place. The cost is fetching rows that are then dropped, which is acceptable for a table of norms.

The narrowing belongs to the base branch only. The edit-list form sets xCondition from its validate check box, so that path serves to look for problem rows, and hiding superseded or future norms there could conceal exactly what the user is searching for. Placing the call inside the first branch means a validation load ignores ValidOn, and the comment on the field says so.

What counts as the same norm is the real decision. I use all five things besides the date that the header lists, with the volume range compared by both of its ends. The alternative is to leave the range out and keep only the rows carrying the latest date per vehicle type and quality. That would go wrong when just one range is revised: the untouched ranges would vanish although they still apply. With exact ranges the weakness is the opposite one: if 0 to 10 is replaced by 0 to 15, both stay. Showing one norm too many is safer than silently losing a valid one.

For the key I use a Tuple of the six column values. Its equality compares the boxed values themselves, so two decimals that differ only in trailing zeros match, and two DBNull organizations match as well. Joining the values into a string would need a separator and a number format, and both could go wrong. Text identifiers are compared exactly, so codes that differ in case count as different norms, which again errs towards keeping rows.

A row may have no valid date. Converting DBNull to a date throws, and a missing date should not break a load, so GetStartDate returns DateTime.MinValue for it. Such a norm counts as in force from the beginning and gives way as soon as a dated one has started. Times of day are cut off on both sides, so a norm that starts on the requested day is in force that day whatever time the caller passes.

The work takes two passes. The first finds, per key, the latest start that is not after the day. The second walks the rows backwards and takes out each one whose key has no such start or whose own start differs from it. Two rows with the same key and the same date both match, so both remain; choosing between them would be arbitrary, and the duplicate is something the user should see. Walking backwards keeps the index valid while rows disappear.

How rows leave the table matters, because this object is also used for editing. DataRow.Delete would mark them as deleted, and a later save would probably carry that to the database. DataTable.Rows.Remove takes the row out of the collection altogether, so there is no deleted state left to save. Going back to the full list means setting ValidOn to null and reloading; I expect the base load to refill the table from scratch, as the existing reload advice implies, but that should be confirmed.

A test should pin down the example above: 15 June 2024 leaves only 28, 1 January 2025 leaves only 27, and 31 December 2022 leaves nothing. It should add an undated norm alone and beside a started one, two norms with equal dates, and two ranges of which only one is revised. It should also check that no remaining row is in the Deleted state, that a null ValidOn leaves every row in place, and that with xCondition set the day has no influence.

@@ -1,7 +1,8 @@
 /*
  * Stores fuel consumption norms by vehicle type, vehicle quality, volume range, valid date,
  * non-item flag and organization. LoadData chooses between the base load and a query from
- * TranFunctions.GetSQLValidate according to xCondition. CheckBusinessRules rejects new or edited
+ * TranFunctions.GetSQLValidate according to xCondition. On the base load, ValidOn can limit the
+ * rows to the norms in force on one day. CheckBusinessRules rejects new or edited
  * rows that have a negative consumption or an empty quality or type. Lookups for organizations,
  * vehicle types and vehicle qualities come from LoadOtherDm.
  */
@@ -24,6 +25,14 @@
         /// GetSQLValidate query, set it and call LoadData again.
         /// </summary>
         public bool xCondition;
+
+        /// <summary>
+        /// When set, the base load keeps only the norms in force on this day. Null by default,
+        /// which keeps every norm. It is ignored while xCondition is true, so that a validation
+        /// load always shows all the rows it finds. A change takes effect at the next LoadData.
+        /// </summary>
+        public DateTime? ValidOn;
+
         public Tp_Fuel_Consumption(GARRERIAMain ftsmain)
             : base(ftsmain, "Tp_Fuel_Consumption")
         {
@@ -47,6 +56,19 @@
             : base(ftsmain, ds, "Tp_Fuel_Consumption")
         {
             IsOrganizationFilter = true;
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the norms in force on the given day.
+        /// </summary>
+        public Tp_Fuel_Consumption(GARRERIAMain ftsmain, DateTime validOn)
+            : base(ftsmain, "Tp_Fuel_Consumption")
+        {
+            IsOrganizationFilter = true;
+            // Set before the load, so that the rows are read only once.
+            ValidOn = validOn;
+            LoadData();
             LoadFields();
         }
 
@@ -78,6 +100,10 @@
             if (!xCondition)
             {
                 base.LoadData();
+                if (ValidOn.HasValue)
+                {
+                    KeepNormsInForce(ValidOn.Value.Date);
+                }
             }
             else
             {
@@ -87,6 +113,36 @@
                 LoadDataByCommand(dbCommand);
             }
            
+        }
+
+        /// <summary>
+        /// Takes out of the table the norms that start after the day and those replaced by a later
+        /// norm that has already started. Norms with the same key and the same date all stay.
+        /// </summary>
+        private void KeepNormsInForce(DateTime day)
+        {
+            Dictionary<object, DateTime> latestStarts = new Dictionary<object, DateTime>();
+            foreach (DataRow r in DataTable.Rows)
+            {
+                DateTime start = GetStartDate(r);
+                object key = GetNormKey(r);
+                DateTime latest;
+                if (start <= day && (!latestStarts.TryGetValue(key, out latest) || start > latest))
+                {
+                    latestStarts[key] = start;
+                }
+            }
+
+            for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = DataTable.Rows[i];
+                DateTime latest;
+                if (!latestStarts.TryGetValue(GetNormKey(r), out latest) || GetStartDate(r) != latest)
+                {
+                    // Remove, not Delete: the row must not be marked for deletion on a save.
+                    DataTable.Rows.Remove(r);
+                }
+            }
         }
 
         public override void LoadOtherDm()
@@ -157,5 +213,22 @@
                 row++;
             }
         }
+
+        /// <summary>
+        /// The values that two norms share when the later one replaces the earlier one.
+        /// </summary>
+        private static object GetNormKey(DataRow r)
+        {
+            return Tuple.Create(r["VEHICLE_TYPE_ID"], r["VEHICLE_QUALITY_ID"], r["VOLUME_MIN"],
+                                r["VOLUME_MAX"], r["IS_NON_ITEM"], r["ORGANIZATION_ID"]);
+        }
+
+        /// <summary>
+        /// The day a norm starts. A norm without a valid date counts as always started.
+        /// </summary>
+        private static DateTime GetStartDate(DataRow r)
+        {
+            return r.IsNull("VALID_DATE") ? DateTime.MinValue : Convert.ToDateTime(r["VALID_DATE"]).Date;
+        }
     }
 }
